When a temperature read breaks off halfway, LanReceive returns false and hands back tables that are partly filled, with zeros wherever no packet arrived. A zero that was never sent looks the same as a zero the device reported, so a caller can only trust everything or throw everything away. After a read, successful or not, callers should be able to ask the same object how many entries of actTemp really came from the device, and whether gevrTemp and tempLed arrived. The answer must always concern the latest read. Signature, return value, table contents and status bar steps stay as they are.

LanReceive reads four packets of 24 entries in a fixed order: two for actTemp, one for gevrTemp, one for tempLed. The out arrays are bound to freshly allocated arrays before anything can return, so a read that fails somewhere in the middle still gives the caller three arrays. Whatever arrived is in them, and the rest holds the zeros that a new int array starts with. The existing comment says exactly this, so the behaviour is deliberate and I do not want to take it away.

The gap is that nothing tells the caller where the real data stops. The return value is one bool for the whole exchange: false covers an intro that failed and a last packet that failed, although the tables are in very different states. The status bar does move after each packet, but that is something for the person at the screen and not something code can reasonably ask about. I also know that the program has a call to LanReceive with the three out arguments as a bare statement, with the returned bool unused, so at that spot partly filled tables are probably taken at face value.

Suppose the intro succeeds, the first packet arrives with 21 in every entry and the second receive fails. Today the caller gets false, actTemp with 21 at indexes 0 to 23 and 0 at 24 to 47, and two tables of 24 zeros. Nothing separates that from a device that really measured 0 in the second half. With the change the arrays and the false are identical, but ActTempEntries gives 24 and both GevrTempReceived and TempLedReceived give false, so the caller knows that index 24 and up means nothing.

Now suppose three packets arrive and the fourth does not. The result is false again, and today that looks just like the previous case unless one starts guessing from zeros. Afterwards ActTempEntries is 48, GevrTempReceived is true and TempLedReceived is false. The caller could then show two complete tables and leave only the third one out. That is the practical gain.

Because the order of the packets is fixed, one counter is enough to derive all three answers. The actTemp count is the number of packets, capped at two, times 24; gevrTemp is complete from three packets on and tempLed from four. I prefer that to three separate flags, which could contradict each other if someone later sets one and forgets another. Math.Min comes from System, which the file already imports, so no new import is needed.

I considered filling the missing entries with a marker such as -1. That would change the contents that existing callers receive today, and I cannot be sure that -1 is never a legitimate value from the device. Setting the arrays to null on failure is worse still, since a caller that ignores the bool would then probably crash where it now draws zeros. A fourth out parameter would break every present call. Read-only properties on the object leave all of that alone, and whoever does not need them never notices them.

The count has to go up at the moment a packet is stored, and nowhere else. At present the copy loop is written out four times, and adding an increment to each copy would invite one of them to be forgotten. So I move the copying into a small private method, StoreTempPacket, which takes the target table and an offset, copies the 24 entries and raises the counter. The offset is 0 for every packet except the second, which uses 24, so LanInput[0] still lands in actTemp[24] and LanInput[23] in actTemp[47].

Within that method the counter goes up after the loop and not before it. If copying were to throw partway, the packet would not be counted, and the properties would understate rather than promise entries that are not there. Understating is the safe direction here. The status bar calls stay in LanReceive with their literal steps, because they describe progress to the user and have no bearing on which data is valid.

Reuse of the object matters as well. The arrays are new on every call, but a counter kept in a field survives from one call to the next. Without a reset, a second read on the same object that fails at the intro would still claim 48 entries from the first one. LanReceive therefore sets the counter to zero before it binds the out arrays, ahead of the intro. Before any read has taken place the field is zero too, so the properties honestly answer 0, false and false.

The properties describe a read that has ended. If a caller runs LanReceive on a worker thread, which is probably the case in a forms program like this, it should look at them once the read is done and not while it is running. During a read they would only show an intermediate position. I add no locking for that, as the arrays themselves are shared under the same expectation.

The header comment should mention the new answers, since it already explains what a failed intro or receive does. The comment at the binding of the out arrays remains true and only needs a pointer to the place where a caller can see what is real. The remark that only the first 24 entries of LanInput are used belongs with the copying, so it moves along with the loop.

A test with a stand-in for the connection should pin down every stopping point: a failed intro gives 0, false, false; one packet 24, false, false; two packets 48, false, false; three 48, true, false; four 48, true, true. It should check that the second packet fills indexes 24 to 47 without touching the first half, and that the values match what was sent. One more case is worth having: a complete read followed by a failed intro on the same object, which must end at 0, false, false.

@@ -2,7 +2,8 @@
  * Reads the device's temperature tables after an intro of 237, 't', '3'. Four 24-entry packets
  * arrive in order: the first two fill actTemp (48 entries), then come gevrTemp, then tempLed. The
  * status bar advances from 1 to 4 of 4 after each packet. Any failed intro or receive closes the
- * connection and returns false.
+ * connection and returns false. ActTempEntries, GevrTempReceived and TempLedReceived then tell which
+ * part of the tables came from the device and which part is only the initial zeros.
  */
 using System;
 
@@ -16,6 +17,43 @@
         { 
         }
         
+        // Entries in one packet.
+        private const int TempPacketEntries = 24;
+
+        // Packets of the most recent LanReceive that have been copied into a table, 0 to 4.
+        // The order of the packets is fixed, so this count alone tells which tables are filled.
+        private int tempPacketsReceived = 0;
+
+        // Entries of actTemp, counted from index 0, that the device sent in the most recent
+        // LanReceive: 0, 24 or 48. The entries after them are still the initial zeros.
+        public int ActTempEntries
+        {
+            get { return Math.Min(tempPacketsReceived, 2) * TempPacketEntries; }
+        }
+
+        // True when the most recent LanReceive filled gevrTemp, even if it failed after that.
+        public bool GevrTempReceived
+        {
+            get { return tempPacketsReceived >= 3; }
+        }
+
+        // True when the most recent LanReceive filled tempLed, the last table.
+        public bool TempLedReceived
+        {
+            get { return tempPacketsReceived >= 4; }
+        }
+
+        // Copies the packet in LanInput to table, starting at offset, and then counts it.
+        // Only the first 24 entries of LanInput are copied from each packet.
+        private void StoreTempPacket(int[] table, int offset)
+        {
+            for (int j = 0; j < TempPacketEntries; j++)
+            {
+                table[offset + j] = LanInput[j];
+            }
+            tempPacketsReceived++;
+        }
+
         // read
         public bool LanReceive(out int[] actTemp, out int[] gevrTemp, out int[] tempLed)
         {
@@ -24,7 +62,10 @@
             int[] tempLed2 = new int[24];
 
             // The out arrays are bound before any return, so on failure the caller gets them
-            // partly filled, with zeros where no packet arrived.
+            // partly filled, with zeros where no packet arrived. The count of stored packets starts
+            // again here, so that ActTempEntries, GevrTempReceived and TempLedReceived always
+            // describe these arrays and not those of an earlier read.
+            tempPacketsReceived = 0;
             actTemp = actTemp2;
             gevrTemp = gevrTemp2;
             tempLed = tempLed2;
@@ -46,11 +87,7 @@
             // 1e set.
             if (Receive(1000))
             {
-                // Only the first 24 entries of LanInput are copied from each packet.
-                for (int j = 0; j < 24; j++)
-                {
-                    actTemp2[j] = LanInput[j];
-                }
+                StoreTempPacket(actTemp2, 0);
                 Globals.glForm1.SetStatusBar(1, 4, "");
             }
             else
@@ -62,12 +99,9 @@
             // 2e set.
             if (Receive(1000))
             {
-                for (int j = 0; j < 24; j++)
-                {
-                    // The second packet continues the same table: LanInput[0] lands in actTemp[24]
-                    // and LanInput[23] in actTemp[47].
-                    actTemp2[j + 24] = LanInput[j];
-                }
+                // The second packet continues the same table: LanInput[0] lands in actTemp[24]
+                // and LanInput[23] in actTemp[47].
+                StoreTempPacket(actTemp2, TempPacketEntries);
                 Globals.glForm1.SetStatusBar(2, 4, "");
             }
             else
@@ -79,10 +113,7 @@
             // gevraagde temperatuur
             if (Receive(1000))
             {
-                for (int j = 0; j < 24; j++)
-                {
-                    gevrTemp2[j] = LanInput[j];
-                }
+                StoreTempPacket(gevrTemp2, 0);
                 Globals.glForm1.SetStatusBar(3, 4, "");
             }
             else
@@ -94,10 +125,7 @@
             // Led
             if (Receive(1000))
             {
-                for (int j = 0; j < 24; j++)
-                {
-                    tempLed2[j] = LanInput[j];
-                }
+                StoreTempPacket(tempLed2, 0);
                 Globals.glForm1.SetStatusBar(4, 4, "");
             }
             else
